Several checks in the race tests are written as clever one-liners that take a second reading. A conditional `ref` expression picks which manager's lap target to zero. One `Assert.False` ORs three managers' `next_pressed` flags, so a failure does not say which flag was left set. `Assert.InRange` is bent into two separate inequalities about the glider. The same seven-line completion-window sequence appears twice with different delays. I want each expectation stated plainly, with exactly the same checks and timings, so the tests read as specifications and failures point at the value that was wrong.

Four spots in these tests use an idiom that hides what is being checked. The tests are meant to document timings and flags of the race scenes, so each one costs a reader some effort for no gain. I want to replace each with the plainest form that checks exactly the same thing.

The first is in the later-level theory. It zeroes level 1's lap target, then writes `(scene == 3 ? ref bike_level3_manager.lap_set_to : ref bike_level2_manager.lap_set_to) = 0;`. That is a conditional ref expression used as an assignment target. It is legal C#, but few readers meet it often, and it reads as if a value were being assigned to a condition. An ordinary if/else that zeroes `bike_level3_manager.lap_set_to` for scene 3 and `bike_level2_manager.lap_set_to` otherwise says the same thing. The mapping must not change. For scene 3 (level 7) the level 3 manager is zeroed. For scene 4 (level 13) the else branch zeroes the level 2 manager, exactly as the false arm of the ternary does today. The comment above still holds: level 1's target and the one picked by scene are both zeroed.

The second is the end of the next-button test. `Assert.False(bike_level1_manager.next_pressed || bike_level2_manager.next_pressed || bike_level3_manager.next_pressed)` folds three facts into one boolean. If only level 3's flag were left set, xUnit would report that true was not false, and nothing more. Three separate `Assert.False` calls, one per manager, fail on the exact manager whose flag survived. They still require all three to be false, so the check is no looser.

The third is the glider. `Assert.InRange(first, 0.001f, glider.position.z - 0.001f)` is really two inequalities: the start is at least 0.001, and the position after one second is at least 0.001 beyond the start. Expressing that as "first lies in a range whose upper end is derived from a later reading" is backwards. I will write it as `first >= 0.001f` and `glider.position.z - 0.001f >= first`. I keep the subtraction on the same side as before so float rounding gives the same result as the inclusive InRange bounds. The existing comment says the glider "starts above z = 0.001", but InRange is inclusive, so 0.001 itself passes. I will reword it to "at z = 0.001 or more" so it matches the check.

Two example inputs. With first = 0.5 and z = 0.8 after the wait, InRange checks 0.5 against [0.001, 0.799] and passes. The new form checks 0.5 >= 0.001 and 0.799 >= 0.5, which also passes. With first = 0.5 and z = 0.5005, InRange's upper bound is 0.4995 and the check fails. In the new form the second check, 0.4995 >= 0.5, is false, so it fails too. The separate `z < 100` check stays as it is.

The fourth is the completion window. Both the level 3 test and the later-level theory spell out the same steps:
- wait some seconds, then assert `mylapcount.player_completed` is false;
- wait 0.02, then assert it is true and `AudioListener.volume` is not 0;
- wait 0.1, then assert the volume is 0.

The only difference is the first wait, "1.96" in one and "1.26" in the other. Written out twice, the reader has to diff the blocks to find that difference. A small static helper next to `Cross` and `Leave` takes the host and the "still running" delay and performs those seven steps. Each test then shows only the number that matters. I pass the delay as a string rather than a float. The host command is text, and formatting a float would depend on the current culture's decimal separator, which "wait " + 1.96f could render as "1,96". A string avoids that without pulling in globalization imports.

I considered folding the level-end-camera check into the helper too, but the two tests differ there. One asserts the camera is shown before waiting. The other asserts it is not shown after the volume drops. That belongs to each test, so it stays outside the helper, in its present position in the theory's final line. The helper's doc comment states the 0.02 s and 0.1 s steps. The test comments that give the 1.96–1.98 s window and the 1.28 s completion remain accurate, since the helper waits the same amounts in the same order.

Nothing else changes. Every wait happens in the same sequence with the same values, and every assertion keeps its strictness or is split into parts that together demand the same. No test's name or inputs move. The static fields these tests reset before acting, such as `lap_set_to`, are reset in the same places, so carry-over between tests behaves as it does now.

What these tests pin down is unchanged:
- the lap target of 3 for level 5;
- the one-frame garage reopen and cleared flags;
- once-per-crossing counting;
- the two completion windows and the volume drop;
- the glider's forward motion and its hide at 5.5 s.

After the change they say so in statements a reader can check at a glance. When one of them breaks, the failure names the manager flag, the inequality or the wait step responsible.

@@ -29,6 +29,21 @@
 
 	static void Leave(Host host) => host.Run("mylapcount.OnTriggerExit Player");
 
+	/// <summary>
+	/// Waits stillRunning seconds and checks the race is not complete yet, then waits 0.02 s more
+	/// and checks it is, with volume still up. Volume is 0 a further 0.1 s later.
+	/// </summary>
+	static void CompletesJustAfter(Host host, string stillRunning)
+	{
+		host.Run("wait " + stillRunning);
+		Assert.False(mylapcount.player_completed);
+		host.Run("wait 0.02");
+		Assert.True(mylapcount.player_completed);
+		Assert.NotEqual(0, AudioListener.volume);
+		host.Run("wait 0.1");
+		Assert.Equal(0, AudioListener.volume);
+	}
+
 	[Fact]
 	public void RaceManagerTakesTheStoredLaps()
 	{
@@ -52,7 +67,9 @@
 		host.Run("wait 0.02");
 		Assert.True(host.Shown("level_canvas"));
 		Assert.False(host.Shown("Main_canvas"));
-		Assert.False(bike_level1_manager.next_pressed || bike_level2_manager.next_pressed || bike_level3_manager.next_pressed);
+		Assert.False(bike_level1_manager.next_pressed);
+		Assert.False(bike_level2_manager.next_pressed);
+		Assert.False(bike_level3_manager.next_pressed);
 		host = Game.Again();
 		Assert.True(host.Shown("Main_canvas"));
 		Assert.False(host.Shown("level_canvas"));
@@ -78,13 +95,7 @@
 		Cross(host);
 		Assert.Equal(3, mylapcount.lapcount);
 		Assert.True(host.Shown("level end camera"));
-		host.Run("wait 1.96");
-		Assert.False(mylapcount.player_completed);
-		host.Run("wait 0.02");
-		Assert.True(mylapcount.player_completed);
-		Assert.NotEqual(0, AudioListener.volume);
-		host.Run("wait 0.1");
-		Assert.Equal(0, AudioListener.volume);
+		CompletesJustAfter(host, "1.96");
 	}
 
 	[Theory]
@@ -98,7 +109,14 @@
 		// scene are zeroed, and with them zeroed a single crossing does not complete the race even
 		// after 2 s.
 		bike_level1_manager.lap_set_to = 0;
-		(scene == 3 ? ref bike_level3_manager.lap_set_to : ref bike_level2_manager.lap_set_to) = 0;
+		if (scene == 3)
+		{
+			bike_level3_manager.lap_set_to = 0;
+		}
+		else
+		{
+			bike_level2_manager.lap_set_to = 0;
+		}
 		Cross(host);
 		Leave(host);
 		host.Run("wait 2");
@@ -106,13 +124,7 @@
 		// The next crossing completes after 1.28 s rather than 2, and no level end camera is shown
 		// in these scenes.
 		Cross(host);
-		host.Run("wait 1.26");
-		Assert.False(mylapcount.player_completed);
-		host.Run("wait 0.02");
-		Assert.True(mylapcount.player_completed);
-		Assert.NotEqual(0, AudioListener.volume);
-		host.Run("wait 0.1");
-		Assert.Equal(0, AudioListener.volume);
+		CompletesJustAfter(host, "1.26");
 		Assert.False(host.Shown("level end camera"));
 	}
 
@@ -164,9 +176,10 @@
 		var glider = host.Find("test").transform;
 		float first = glider.position.z;
 		host.Run("wait 1");
-		// The glider starts above z = 0.001 and moves forward at least 0.001 in one second while
-		// staying below 100.
-		Assert.InRange(first, 0.001f, glider.position.z - 0.001f);
+		// The glider starts at z = 0.001 or more and moves forward at least 0.001 in one second
+		// while staying below 100.
+		Assert.True(first >= 0.001f);
+		Assert.True(glider.position.z - 0.001f >= first);
 		Assert.True(glider.position.z < 100);
 		host.Run("wait 4.48");
 		Assert.True(host.Shown("test"));
